A header that fails to parse is only reported as IsValid false. Callers cannot tell a stream that ended early from a cancelled read, a wrong magic, an unsupported version or a length over the limit, so the reader can only say "invalid header". The file promises that failures never throw, yet passing the byte-array constructor a buffer shorter than the header throws. A truncated read also leaves a reused header's earlier state alone. Each failed parse should record a specific cause and a readable explanation, and a short buffer should give an invalid header instead of an exception.

Today every way of failing collapses into one bit. BuildInfoFromBytes sets IsValid to false in four situations. The buffer length may not be HeaderLength. The first MagicLength bytes may not match Magic. The version may not be 1, in which case an ArgumentOutOfRangeException is thrown, caught and traced. Or DataLength may be MaxDataLength or more. Two more situations never reach BuildInfoFromBytes at all: a stream that ends before 22 bytes arrive, and a cancelled token in BuildFromStreamAsync. In those cases the header is left untouched. A caller that checks `if (!header.IsValid)` knows nothing more than that something went wrong.

That matters for a network protocol. A peer running a newer version, a peer that is not speaking this protocol at all, a payload over the limit, and a connection that simply closed are different conditions. They deserve different handling, or at least different log lines. Only the version case leaves any trace today, and only through Trace.WriteLine of a caught exception.

There is also a real contradiction with the header comment, which says any failure leaves IsValid false rather than throwing. BuildInfoFromBytes starts with `Array.Copy(buffer, Buffer, HeaderLength)` before it looks at `buffer.Length`. For a buffer of 10 bytes, Array.Copy throws ArgumentException, so `new HeaderInfo(tenBytes)` throws instead of giving an invalid header. The length check that follows can only ever catch buffers longer than HeaderLength. A 30-byte buffer copies its first 22 bytes and is then rejected by `buffer.Length != HeaderLength`.

A third, smaller weakness: when BuildFromStream or BuildFromStreamAsync comes up short, nothing is assigned. A fresh instance starts with IsValid false, so in the common case this does not show. But an instance that already parsed a good header and is then fed a truncated stream would still report IsValid true, together with the old fields.

I want every parse attempt to end with a recorded cause. I am adding a public enum nested in the class, next to TransmissionFlags, with one member for each outcome. NotRead is the default for an instance that has not parsed anything, which includes the headers built for writing. None means valid. Then come Truncated, Cancelled, WrongLength, BadMagic, UnsupportedVersion, DataTooLarge, and Malformed as a catch-all for an unexpected exception while unpacking. A public `Error` property with a private setter holds the value. A read-only `ErrorDescription` property turns it into text for logs. Where it helps, the text uses the parsed values, such as the version number or the offending DataLength. For the version case I reuse the wording of the existing exception message, so a log line built from it reads the same as the traced exception.

I considered throwing typed exceptions instead, but the class is deliberately non-throwing, and the reader code branches on IsValid. Turning failures into exceptions would change every caller. Another option was a second out parameter or a result object from the build methods. BuildFromStreamAsync already returns the byte count, and changing its return type would change the signature of a public method. A property on the header fits the existing style: IsValid, Buffer and the parsed fields are all state on the instance.

A small private helper sets IsValid to false and stores the cause, so each failure path is a single call. Inside BuildInfoFromBytes, the combined length-or-magic condition splits into two checks so that WrongLength and BadMagic can be told apart. Both still return early with the parsed fields unchanged, as the existing comment says. The copy into Buffer becomes `Math.Min(buffer.Length, HeaderLength)`. A short buffer then copies what it has and leaves zeros after it, and Buffer is always HeaderLength bytes long as before. A long buffer still copies only its first 22 bytes. Math comes from System, which is already imported.

For the version and data-length checks, I set Error to Malformed at the top of the try block. Successful unpacking then replaces it with None, or with DataTooLarge when `DataLength < MaxDataLength` fails. The else branch sets UnsupportedVersion just before the existing throw. The catch block keeps its Trace.WriteLine and `IsValid = false`, and does not touch Error. Whatever the code decided before the exception stays. If something unexpected throws while the fields are being read, Malformed stays. This keeps the existing trace output and exception text exactly as they are.

In BuildFromStreamAsync the condition `!cancelToken.IsCancellationRequested && read == HeaderLength` becomes three branches. A requested cancellation marks Cancelled. Otherwise a count below HeaderLength marks Truncated. Otherwise the bytes are parsed. Cancellation is checked first because a cancelled read is the caller's own doing and explains any shortfall. The return value is still the byte count, and a read that faults still throws out of `.Result` as before. BuildFromStream gets the matching else branch that marks Truncated. The comments that say a short header "stays invalid" need to say that it is now marked invalid with the cause, and the file's top comment needs to mention both the short-buffer behaviour and the recorded cause.

Some examples. Take reads of 10 and then 0 bytes in BuildFromStreamAsync. Today the method returns 10 and leaves IsValid as it was. With the new code it still returns 10, but IsValid is false and Error is Truncated, and the description says the stream ended before 22 header bytes were read. Now take a well-formed 22-byte buffer with version 2 at offset 4. Today it yields IsValid false and a traced ArgumentOutOfRangeException. With the new code the trace is the same, Version is 2, Error is UnsupportedVersion, and the description reads "lanvizo version 2 not supported!". A header with DataLength 10485760 gives DataTooLarge. One with 10485759 gives None and IsValid true, so the existing boundary is unchanged. A 10-byte array passed to the constructor gives IsValid false and WrongLength instead of an ArgumentException.

The caller-visible differences are these. The byte-array constructor and buildFromBytes no longer throw for buffers shorter than HeaderLength. Truncated or cancelled stream reads now actively set IsValid to false instead of leaving it alone. That only changes anything for a reused instance. Valid headers parse exactly as before. The wire layout, the magic, the version check, the limit and TransmissionFlags are untouched, so peers are unaffected. The writing methods do not touch Error at all.

What I leave alone: TransmissionFlags has UnknownObjectReceived equal to HeartbeatOk | Exiting, which is odd for a [Flags] enum. But the values are on the wire, so they stay. The byte order also stays on BitConverter's machine order for the same reason. A null buffer still throws, now from reading `buffer.Length` before the copy. That is misuse rather than bad input from a peer, and guarding it is outside this change.

Tests should check that the existing round-trip still gives None along with IsValid true and DataLength 5. Beyond that, each cause should be pinned down: a buffer with the first magic byte altered gives BadMagic; version 2 gives UnsupportedVersion; DataLength equal to MaxDataLength gives DataTooLarge; a 10-byte constructor argument gives WrongLength without throwing; a 30-byte buffer still gives WrongLength; a MemoryStream holding 10 bytes gives Truncated with a return of 10 from the async read; and a default-constructed header reports NotRead. A reuse test should feed a valid header first and then a truncated stream into the same instance, and assert that IsValid becomes false.

@@ -3,7 +3,8 @@
  * two: WriteBasicInfoToStream emits the first 14 bytes, and then either WriteLastEightBytes or a
  * serializer supplies the serialization info and length that finish it. Reading fills a 22-byte
  * buffer from a stream, checks the 4-byte magic and version 1, then unpacks each field. Any
- * failure leaves IsValid false rather than throwing. Values use BitConverter's machine byte order
+ * failure leaves IsValid false rather than throwing, including a buffer that is too short, and
+ * records the cause in Error. Values use BitConverter's machine byte order
  * on both ends.
  */
 using System;
@@ -26,6 +27,31 @@
             UnknownObjectReceived = 3,
         }
 
+        /// <summary>
+        /// The outcome of the last attempt to read or parse a header into this instance.
+        /// </summary>
+        public enum HeaderError
+        {
+            /// <summary>No header has been read into this instance yet.</summary>
+            NotRead = 0,
+            /// <summary>The header was parsed and is valid.</summary>
+            None,
+            /// <summary>The stream ended before all HeaderLength bytes arrived.</summary>
+            Truncated,
+            /// <summary>The read was cancelled, so the bytes were not parsed.</summary>
+            Cancelled,
+            /// <summary>A buffer of a length other than HeaderLength was given.</summary>
+            WrongLength,
+            /// <summary>The first MagicLength bytes do not match the magic.</summary>
+            BadMagic,
+            /// <summary>The version field holds a version other than 1.</summary>
+            UnsupportedVersion,
+            /// <summary>DataLength is MaxDataLength or more.</summary>
+            DataTooLarge,
+            /// <summary>Unpacking a field failed unexpectedly.</summary>
+            Malformed,
+        }
+
         public static string Magic = "LANVIZO";
         /// <summary>
         /// Only the first MagicLength bytes, 4, go on the wire and are checked.
@@ -48,6 +74,31 @@
         public static uint MaxDataLength { get { return 10 * 1024 * 1024; } }
         public bool IsValid { get; private set; }
         public byte[] Buffer { get; private set; }
+        /// <summary>
+        /// Why IsValid is false after the last read or parse; None when the header is valid.
+        /// </summary>
+        public HeaderError Error { get; private set; } = HeaderError.NotRead;
+        /// <summary>
+        /// A readable explanation of Error, for logs and diagnostics.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (Error)
+                {
+                    case HeaderError.None: return "header is valid";
+                    case HeaderError.NotRead: return "no header has been read";
+                    case HeaderError.Truncated: return "stream ended before " + HeaderLength + " header bytes were read";
+                    case HeaderError.Cancelled: return "header read was cancelled";
+                    case HeaderError.WrongLength: return "header buffer is not " + HeaderLength + " bytes long";
+                    case HeaderError.BadMagic: return "header does not start with the expected magic";
+                    case HeaderError.UnsupportedVersion: return "lanvizo version " + Version + " not supported!";
+                    case HeaderError.DataTooLarge: return "data length " + DataLength + " is not below the limit of " + MaxDataLength + " bytes";
+                    default: return "header could not be unpacked";
+                }
+            }
+        }
 
         public TransmissionFlags Flags { get; set; }
         public LANVIZOReaderWriter.SerializationType SerializationType { get; set; }
@@ -95,7 +146,8 @@
         {
             byte[] tepmBuffer = new byte[HeaderLength];
             // A single read may return fewer than 22 bytes, so reading goes on until the header is
-            // whole or the stream ends. A header cut short is not parsed and stays invalid.
+            // whole or the stream ends. A header cut short is not parsed and is marked invalid with
+            // Error Truncated.
             int read = 0;
             Task<int> firstComplete;
             // Example: reads of 10 and then 12 bytes fill the header, while reads of 10 and then 0
@@ -108,8 +160,17 @@
                 // task.
                 read += firstComplete.Result;
             } while (firstComplete.Result > 0 && read < HeaderLength);
-            // A cancelled token also leaves the header unparsed even when all 22 bytes arrived.
-            if (!cancelToken.IsCancellationRequested && read == HeaderLength)
+            // A cancelled token also leaves the header unparsed even when all 22 bytes arrived, and
+            // marks it invalid with Error Cancelled.
+            if (cancelToken.IsCancellationRequested)
+            {
+                MarkInvalid(HeaderError.Cancelled);
+            }
+            else if (read < HeaderLength)
+            {
+                MarkInvalid(HeaderError.Truncated);
+            }
+            else
             {
 
                 BuildInfoFromBytes(tepmBuffer);
@@ -121,7 +182,8 @@
         public void BuildFromStream(Stream stream)
         {
             byte[] tepmBuffer = new byte[HeaderLength];
-            // Reads until the header is whole or the stream ends; a header cut short stays invalid.
+            // Reads until the header is whole or the stream ends; a header cut short is marked
+            // invalid with Error Truncated.
             int read = 0, count;
             while (read < HeaderLength && (count = stream.Read(tepmBuffer, read, HeaderLength - read)) > 0)
             {
@@ -129,17 +191,31 @@
             }
             if (read == HeaderLength)
                 BuildInfoFromBytes(tepmBuffer);
+            else
+                MarkInvalid(HeaderError.Truncated);
+        }
+        private void MarkInvalid(HeaderError error)
+        {
+            IsValid = false;
+            Error = error;
         }
         private void BuildInfoFromBytes(byte[] buffer)
         {
             // LANVIZO version 1 
+            // A short buffer is copied as far as it goes, so Buffer always holds HeaderLength bytes
+            // and a short buffer gives an invalid header instead of an exception.
             Buffer = new byte[HeaderLength];
-            Array.Copy(buffer, Buffer, HeaderLength);
+            Array.Copy(buffer, Buffer, Math.Min(buffer.Length, HeaderLength));
 
             // A wrong length or magic returns with IsValid false and the parsed fields unchanged.
-            if (buffer.Length != HeaderLength || Encoding.ASCII.GetString(buffer, 0, MagicLength) != Magic.Substring(0, MagicLength))
-            {
-                IsValid = false;
+            if (buffer.Length != HeaderLength)
+            {
+                MarkInvalid(HeaderError.WrongLength);
+                return;
+            }
+            if (Encoding.ASCII.GetString(buffer, 0, MagicLength) != Magic.Substring(0, MagicLength))
+            {
+                MarkInvalid(HeaderError.BadMagic);
                 return;
             }
 
@@ -148,6 +224,8 @@
             {
                 // Overwrites the default Version of 1 with the peer's value; any other version
                 // throws below and is caught, leaving the header invalid.
+                // Error stays Malformed unless unpacking reaches a definite outcome.
+                Error = HeaderError.Malformed;
                 Version = BitConverter.ToUInt16(buffer, 4);
 
                 if (Version == 1)
@@ -159,15 +237,25 @@
                     SerializationInfo = BitConverter.ToUInt32(buffer, 14);
                     DataLength = BitConverter.ToUInt32(buffer, HeaderLengthWithoutSizePrefix);
                     // Example: DataLength 10485759 is valid, 10485760 is not.
-                    IsValid = DataLength < MaxDataLength;
+                    if (DataLength < MaxDataLength)
+                    {
+                        IsValid = true;
+                        Error = HeaderError.None;
+                    }
+                    else
+                    {
+                        MarkInvalid(HeaderError.DataTooLarge);
+                    }
                 }
                 else
                 {
+                    Error = HeaderError.UnsupportedVersion;
                     throw new ArgumentOutOfRangeException("lanvizo version " + Version + " not supported!");
                 }
             }
             catch (Exception e)
             {
+                // Error already holds the cause decided before the exception.
                 Trace.WriteLine(e);
                 IsValid = false;
             }
